The main screen is the only thing that switches the Shop, Stats and Misc panels on and off, and it does so only from inside its own OnGUI. When the main screen component is disabled, an open panel stays enabled and keeps drawing with no button left to close it. Panels that start enabled in the scene can also draw before the main screen's first GUI pass, or indefinitely if the main screen starts disabled. Panels should always match the main screen: hidden at start, hidden while it is off, and restored to their open state when it comes back.

Today every decision about panel visibility lives at the bottom of OnGUI. The three flags showShop, showStats and showMisc are flipped by the buttons, and then each GUI pass writes shop.enabled, stats.enabled and misc.enabled from those flags. That works only while OnGUI runs, and OnGUI runs only while this component is enabled. Nothing else in the class touches the panels' enabled state.

That leaves two gaps. The first is disabling. Another script gets this component with GetComponent<MainGUI854>() (ResolutionScript holds it as res854), and it probably turns it on and off when the layout changes. If the shop is open at that moment, showShop is true and shop.enabled is true. After the main screen is disabled, OnGUI stops, so shop.enabled is never written again. The shop keeps drawing, and its Update keeps reacting to touch scrolling, on top of whatever replaced the main screen. Its close button lived on the main screen, so it has no way out.

The second gap is startup. Awake only looks up references. If the panel components are left enabled in the scene, nothing disables them until the first OnGUI of this component. Depending on update order, they can draw for at least one pass. If this component starts disabled, that first OnGUI never comes, and the panels stay visible indefinitely.

The root cause is the same in both cases: the panel state is synchronised in only one place, and that place depends on this component being enabled. The fix is to synchronise at the component's lifecycle points as well. Awake hides the panels. OnEnable applies the flags. OnDisable hides the panels again.

I keep the flags untouched in OnDisable and switch off only the components. Re-enabling then brings back exactly what the user had open, which is what someone expects after a resolution switch. The other option is to clear the flags on disable, which would force the user to reopen the panel. There is no reason to throw that state away, and OnEnable can restore it cheaply.

To avoid writing the flag-to-enabled mapping three times, I move the block at the end of OnGUI into a method that both OnGUI and OnEnable call. It must keep the same semantics. If showShop is set, showStats is cleared. Then, if showStats is still set, showShop is cleared. Then each panel's enabled follows its flag. Because the shop check runs first, the shop still wins if both flags were somehow set, as it does today, and the losing flag is still cleared. showMisc is never cleared by this block today, and it still is not. The button handlers already keep the flags exclusive, and I leave them as they are. The comment above that block about enabled controlling OnGUI and Update stays true, so it stays where it is, now above the call.

A second small method hides all three panels. Awake and OnDisable both use it. Awake calls it after the lookups, so panels are hidden before any of them can draw, whether or not this component starts enabled. When the component is enabled, OnEnable runs right after Awake and applies the flags. They are all false at that point, so the result is the same: all three hidden.

There is one edge case I have to handle. OnDisable is not only called when someone unchecks the component. It also runs while the GameObject is being destroyed or the scene unloads. At that point a sibling panel may probably already be gone. Writing enabled on a destroyed Unity object throws. So the panel writes go through a tiny helper that skips a panel comparing equal to null, using Unity's overloaded comparison, which also covers destroyed objects. The same guard protects the case where this component is set up without Awake having run first. That case probably happens in the example program, which builds it through a Disabled helper and assigns DogeSign. The helper takes Behaviour, the common base of the three panel types, so it needs no new import. The Awake doc comment says no reference is checked for null. That is no longer true for the panels, so I mend it to say the economy is still read unchecked while the panels are touched only through the guarded helper.

Two examples make the difference concrete. Suppose the shop is open, so showShop is true and shop.enabled is true, and the main screen is disabled. Today shop.enabled stays true and the shop keeps drawing. With the new code, OnDisable sets shop.enabled to false while showShop stays true. When the main screen is enabled again, OnEnable sets shop.enabled back to true. Now suppose all three panels are enabled in the scene and this component starts disabled. Today all three draw forever. With the new code, Awake sets all three to false. When the component is later enabled, they stay hidden until a button opens one.

What callers notice is limited to this. Panels no longer start visible just because they were enabled in the scene. Panels also disappear whenever the main screen is disabled, instead of lingering. Field names, the public fields guiX, guiY and DogeSign, and every drawn rectangle and label stay as they are. So ResolutionScript and the example program still compile and get what they get today. The file header comment describes when panels draw, so I extend it with the new guarantees. I also add a short comment on the flags saying they outlive a disable.

A test should pin down three things. First, after Awake with all panels initially enabled, all three enabled properties are false. Second, with showShop set, disabling the component leaves shop.enabled false, and re-enabling it makes it true again without any button press. Third, disabling after a panel component has been destroyed does not throw. It would also be worth checking that toggling Stats while Shop is open still leaves only stats enabled. That confirms the extracted method kept the old ordering.

@@ -3,6 +3,8 @@
  * the payday countdown from Economy. A system box anchored to the bottom edge shows hack stats and
  * holds the action buttons. The Shop, Stats and Misc buttons flip three flags, and each pass those
  * flags enable or disable the sibling panel components, so a panel draws only while it is enabled.
+ * The panels start hidden and are hidden again whenever this component is disabled, so an open
+ * panel never outlives the main screen; enabling the main screen again restores the open panel.
  * Economy and the three panels are looked up on this same GameObject.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	StatsGUI854 stats;
 	MiscGUI854 misc;
 
+	// These flags survive a disable of this component, so the open panel can be restored when it
+	// is enabled again.
 	bool showShop;
 	bool showStats;
 	bool showMisc;
@@ -31,8 +35,9 @@
 	public GUIStyle clock;
 
 	/// <summary>
-	/// Every reference comes from GetComponent on this GameObject, and none is checked for null
-	/// before OnGUI reads it.
+	/// Every reference comes from GetComponent on this GameObject. The economy is read in OnGUI
+	/// without a null check; the three panels are only touched through SetPanel, which skips a
+	/// missing one.
 	/// </summary>
 	void Awake () {
 		economy = GetComponent<Economy>();
@@ -40,6 +45,26 @@
 		shop = GetComponent<ShopGUI854>();
 		stats = GetComponent<StatsGUI854>();
 		misc = GetComponent<MiscGUI854>();
+
+		// Panels may be left enabled in the scene; hide them before any of them gets a chance to
+		// draw, whether or not this component starts enabled.
+		HidePanels();
+	}
+
+	/// <summary>
+	/// Brings the panels back in line with the flags, so a panel that was open when the main
+	/// screen was switched off shows again when it comes back.
+	/// </summary>
+	void OnEnable () {
+		ApplyPanelVisibility();
+	}
+
+	/// <summary>
+	/// OnGUI stops running while this component is disabled, so nothing else would ever close an
+	/// open panel. The flags are kept; only the panel components are switched off.
+	/// </summary>
+	void OnDisable () {
+		HidePanels();
 	}
 	
 	void OnGUI () {
@@ -96,25 +121,39 @@
 
 		// Toggling enabled turns the panel's OnGUI and Update on or off, so these flags decide
 		// which panel draws and reacts to touch scrolling.
+		ApplyPanelVisibility();
+
+	}
+
+	/// <summary>
+	/// Enables the panel whose flag is set and disables the rest. The shop wins over stats if both
+	/// flags are ever set, and the losing flag is cleared.
+	/// </summary>
+	void ApplyPanelVisibility () {
 		if (showShop){
 			showStats = false;
-			shop.enabled = true;
-		}else{
-			shop.enabled = false;
 		}
 
 		if (showStats){
 			showShop = false;
-			stats.enabled = true;
-		}else{
-			stats.enabled = false;
 		}
 
-		if (showMisc){
-			misc.enabled = true;
-		}else{
-			misc.enabled = false;
+		SetPanel(shop, showShop);
+		SetPanel(stats, showStats);
+		SetPanel(misc, showMisc);
+	}
+
+	void HidePanels () {
+		SetPanel(shop, false);
+		SetPanel(stats, false);
+		SetPanel(misc, false);
+	}
+
+	// OnDisable also runs while the GameObject is being torn down, when a sibling panel may
+	// already be gone, so a missing panel is skipped rather than touched.
+	void SetPanel (Behaviour panel, bool visible) {
+		if (panel != null){
+			panel.enabled = visible;
 		}
-
 	}
 }
